Signing a document repeats itself in the code that assembles the signature. The two references are set up by separate, nearly identical statements. The Id of the signed properties is spelled out independently where it is declared and where it is referenced. The properties are also parsed into one XML document only to be copied into another. These copies can drift apart, and a mismatch would break signing. Please make each of these facts live in one place. The signature produced must keep its present structure, and nothing should change for callers of Sign.

Sign assembles two references. The first has an empty URI and covers the whole document. It uses the SHA-256 digest method, the enveloped signature transform and then exclusive canonicalization. The second points at the signed properties and uses the same digest method and the same canonicalization, plus a Type. Each is written as its own run of statements: construct, set the digest, add transforms, add to the signature. The shared part is policy for this signature, yet nothing in the code says so.

The second repetition is the Id of the signed properties. The random id gets the "-SignedProperties" suffix once in the reference URI and again inside the markup that declares the Id attribute. The comment above id even has to explain the suffix in words. If someone changed one spelling and forgot the other, the reference would point at an Id that no longer exists in the properties. The compiler could not catch that, because both are only string fragments.

The third is the construction of the properties. The markup is loaded into doc, the issuer is filled in, and then a second XmlDocument is created with a holder element, into which the whole tree is imported. The second document exists only to add that one wrapping element. The markup can carry the wrapper itself, and then one document is enough.

For the references I want a small private method that takes the signature, the URI, an optional type and any leading transforms. It sets SHA-256, adds the given transforms in order, and always finishes with exclusive canonicalization. The order matters: in the document reference the enveloped transform comes before canonicalization today, and it still must. The document call passes one leading transform and a null type. The properties call passes the type and no leading transforms, so the params array is simply empty. Assigning null to Type leaves it as it is on a fresh Reference, so the document reference still carries no Type attribute.

I considered a shared constant for the suffix instead of a local. That would remove the duplicated literal, but both places would still join it to id themselves. Computing propertiesId once in Sign, next to id, and handing the finished value to SignedProperties is tighter, because the reference and the declaration then use the same string. The method still needs id as well, since the Target attribute of QualifyingProperties points at the signature itself and not at the properties.

The Id values can be followed with a shortened example. If id were Signature-ab12, the present code declares Signature-ab12-SignedProperties in the markup and references #Signature-ab12-SignedProperties, with Target set to #Signature-ab12. In the new code propertiesId is Signature-ab12-SignedProperties, the markup inserts it unchanged, the reference puts a # in front, and Target is still #Signature-ab12. All three strings come out the same as before.

The holder needs care, because its comment is misleading. It says the object carries the QualifyingProperties element itself. What is assigned to Data, however, is the ChildNodes of the returned document, and the only child of that document is the holder element. So the holder goes into the object with the properties inside it. Dropping it would alter the signature that is sent, which a refactoring has no business doing. I keep the holder, written into the markup without a namespace just as CreateElement makes it now, and correct the comment so that it describes what happens.

It is tempting to put the issuer into the markup too, now that everything is parsed once, but I leave that step alone. For an issuer such as CN=A & B, joining the raw text into the string would make LoadXml fail on the ampersand. Setting InnerText after loading stores the text as it is, and it is escaped on output. That holds for the present code and for the new code alike. The namespaces also stay declared on QualifyingProperties, not on the holder, so the element tree matches the one the import builds today.

Callers should notice nothing. Sign keeps its signature and still returns the document it was given, and KSeFServiceClient goes on reading OuterXml from the result. SignedProperties is private, so its extra parameter stays inside the class. Signing time and the random id differ between runs anyway, so two complete outputs can never be compared byte for byte.

A test should therefore pin down structure. It should sign a small document and check that there are two references in the present order, that the first has an empty URI, no Type and the enveloped transform followed by exclusive canonicalization, and that the second has its Type and canonicalization only. It should also check that the second URI matches the Id on SignedProperties, that the object still contains the holder, and that the issuer text survives when it includes an ampersand. Verifying the signature with the certificate's key would cover the digests as well.

@@ -52,8 +52,10 @@
             if (privateKey == null) throw new CryptographicException("Brak klucza prywatnego certyfikatu");
 
             // This random Id links the parts: the QualifyingProperties Target points at it, and
-            // the properties reference uses it with the "-SignedProperties" suffix.
+            // propertiesId, built from it, is both declared on the SignedProperties element and
+            // used by the properties reference.
             string id = "Signature-" + Guid.NewGuid().ToString("N");
+            string propertiesId = id + "-SignedProperties";
             var signedXml = new XadesSignedXml(document) { SigningKey = privateKey };
             signedXml.Signature.Id = id;
             signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
@@ -64,18 +66,13 @@
             // The empty URI digests the whole document; the enveloped transform leaves the
             // signature element out of that digest, so appending it afterwards keeps the digest
             // valid.
-            var document_ref = new Reference("") { DigestMethod = Sha256 };
-            document_ref.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-            document_ref.AddTransform(new XmlDsigExcC14NTransform());
-            signedXml.AddReference(document_ref);
+            AddReference(signedXml, "", null, new XmlDsigEnvelopedSignatureTransform());
 
-            var properties = SignedProperties(cert, id);
-            // The holder's only child is the QualifyingProperties element, so the object carries
-            // that element itself rather than its children.
+            var properties = SignedProperties(cert, id, propertiesId);
+            // The document's only child is the holder element, so the object carries the holder
+            // with the QualifyingProperties element inside it.
             signedXml.AddObject(new DataObject { Data = properties.ChildNodes });
-            var properties_ref = new Reference("#" + id + "-SignedProperties") { DigestMethod = Sha256, Type = "http://uri.etsi.org/01903#SignedProperties" };
-            properties_ref.AddTransform(new XmlDsigExcC14NTransform());
-            signedXml.AddReference(properties_ref);
+            AddReference(signedXml, "#" + propertiesId, "http://uri.etsi.org/01903#SignedProperties");
 
             signedXml.KeyInfo.AddClause(new KeyInfoX509Data(cert));
             // Both digests and the signature value are computed here, so all references and the
@@ -86,10 +83,24 @@
         }
 
         /// <summary>
+        /// Adds a SHA-256 reference to the signature. The given transforms run first, in order,
+        /// and exclusive canonicalization always comes last. With a null type the reference has
+        /// no Type attribute.
+        /// </summary>
+        private static void AddReference(SignedXml signedXml, string uri, string type, params Transform[] transforms)
+        {
+            var reference = new Reference(uri) { DigestMethod = Sha256, Type = type };
+            foreach (Transform transform in transforms)
+                reference.AddTransform(transform);
+            reference.AddTransform(new XmlDsigExcC14NTransform());
+            signedXml.AddReference(reference);
+        }
+
+        /// <summary>
         /// xades:QualifyingProperties with the signing time and the certificate's digest and
-        /// issuer/serial.
+        /// issuer/serial, inside a holder element that is the root of the returned document.
         /// </summary>
-        private static XmlDocument SignedProperties(X509Certificate2 cert, string id)
+        private static XmlDocument SignedProperties(X509Certificate2 cert, string id, string propertiesId)
         {
             byte[] certDigest;
             using (var sha = SHA256.Create())
@@ -99,23 +110,23 @@
             // bytes {0x80} alone give -128, with the added byte they give 128.
             Array.Resize(ref serial, serial.Length + 1); // little-endian, made positive
             string xml =
+                "<holder>" +
                 "<xades:QualifyingProperties xmlns:xades='" + XadesNamespace + "' xmlns:ds='" + SignedXml.XmlDsigNamespaceUrl + "' Target='#" + id + "'>" +
-                "<xades:SignedProperties Id='" + id + "-SignedProperties'><xades:SignedSignatureProperties>" +
+                "<xades:SignedProperties Id='" + propertiesId + "'><xades:SignedSignatureProperties>" +
                 "<xades:SigningTime>" + DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) + "</xades:SigningTime>" +
                 "<xades:SigningCertificate><xades:Cert><xades:CertDigest>" +
                 "<ds:DigestMethod Algorithm='" + Sha256 + "'/><ds:DigestValue>" + Convert.ToBase64String(certDigest) + "</ds:DigestValue>" +
                 "</xades:CertDigest><xades:IssuerSerial><ds:X509IssuerName></ds:X509IssuerName>" +
                 "<ds:X509SerialNumber>" + new System.Numerics.BigInteger(serial).ToString(CultureInfo.InvariantCulture) + "</ds:X509SerialNumber>" +
                 "</xades:IssuerSerial></xades:Cert></xades:SigningCertificate>" +
-                "</xades:SignedSignatureProperties></xades:SignedProperties></xades:QualifyingProperties>";
+                "</xades:SignedSignatureProperties></xades:SignedProperties></xades:QualifyingProperties>" +
+                "</holder>";
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(xml);
             // The issuer is set as text after loading instead of joined into the markup, so any
             // characters in it that are special in XML get escaped.
             doc.GetElementsByTagName("X509IssuerName", SignedXml.XmlDsigNamespaceUrl)[0].InnerText = cert.Issuer;
-            var holder = new XmlDocument();
-            holder.AppendChild(holder.CreateElement("holder")).AppendChild(holder.ImportNode(doc.DocumentElement, true));
-            return holder;
+            return doc;
         }
 
         /// <summary>
